When a successful reply's body is empty or is not well-formed XML, parsing it throws an XmlException, while other bad replies come back as a "-1" failure. Such bodies should give a "-1" failure too, with the parser's complaint in the detail, so callers handle one failure shape.

The walk to the result element is driven directly by xr.Read() in the loop condition. If the reader reaches the end without a match, the method returns the "-1" response with "Unexpected response format", and an exception caught during the EWDS parse also becomes a "-1" response carrying its message. An XmlException raised while still looking for the result element has no such handling at that point, so it leaves the method. Whether a caller sees a failed response or an exception therefore depends on where the XML is broken.

I move the read behind a small helper that returns false on an XmlException and hands back the message. The loop then ends as it does at end of input, and the existing final return serves both cases. Wrapping the whole loop in another try would overlap with the handling already inside it and could cover more than I intend. I catch only XmlException: cancellation still has to propagate, and a failing stream is a different problem from a malformed document, so an I/O error from this read keeps surfacing as it does today.

With an empty body, the first Read throws because there is no root element, and the caller gets that exception. Afterwards the result has outcome "-1", IsSuccess false, and a detail that starts with "Unexpected response format" and holds the parser message in brackets. A body of plain text such as "Service unavailable" goes the same way. A well-formed SOAP fault without the result element raises nothing, so it keeps the exact detail "Unexpected response format".

Tests should pin down those three inputs, plus an envelope cut off before the result element, and should check that a cancelled token still throws. I would assert on the start of the detail, not on the framework's wording. The visible change is that code catching XmlException for these bodies now gets a failed response; whether any caller does that still has to be checked.

@@ -307,8 +307,9 @@
 
         using var xr = XmlReader.Create(stream, settings);
 
+        string? readError;
         // The first element whose local name matches wins, whatever namespace the server uses.
-        while (xr.Read())
+        while (TryReadNode(xr, out readError))
         {
             ct.ThrowIfCancellationRequested();
 
@@ -362,8 +363,27 @@
                 return new EwdsResponse("-1", false, $"ParseEwds failed ({e.Message}) | raw: {trunc}", string.Empty);
             }
         }
-        // Reached when the stream ends without the expected result element, e.g. a SOAP fault.
-        return new EwdsResponse("-1", false, "Unexpected response format", string.Empty);
+        // Reached when the stream ends without the expected result element, e.g. a SOAP fault,
+        // or when the body stops being well-formed XML before that element.
+        string detail = readError is null
+            ? "Unexpected response format"
+            : $"Unexpected response format ({readError})";
+        return new EwdsResponse("-1", false, detail, string.Empty);
+    }
+
+    /// <summary>
+    /// Advances <paramref name="xr"/> by one node. Returns false at the end of the input, and
+    /// also on malformed XML, in which case <paramref name="error"/> holds the parser message.
+    /// </summary>
+    private static bool TryReadNode(XmlReader xr, out string? error)
+    {
+        error = null;
+        try { return xr.Read(); }
+        catch (XmlException e)
+        {
+            error = e.Message;
+            return false;
+        }
     }
 
     /// <summary>
